A project stamp that is present but cannot be read is treated as if there were no stamp. Disconnecting then says the document is not connected, and reconnecting says it is not disconnected, although neither is known; the real read failure is lost. Binding to a project over such a stamp also leaves an earlier project's level stamps in place. Both actions should say that the saved binding cannot be read and keep the cause. Binding should hand stamped levels over as inherited, as it does when another project is replaced. Missing stamps and family documents must behave as today.

The weakness starts with what a stamp reading can say. A reading has three outcomes: no stamp, a usable stamp, or a stamp that is there but cannot be read. The last one is built explicitly, with a null stamp and a FormatException, when the stored string is blank. Read then reduces this to two outcomes, and its own comment admits it: callers get null both for an unreadable stamp and for a missing one.

That reduction is harmless where null only means that there is nothing to use. It is wrong where null is taken as a statement about the document. I find three such places here: Disconnect, ReconnectRequestFor, and the choice of levels made before a preserved write. Each takes the null as proof that no project was there before, while all that is known is that the record is damaged.

Take Disconnect first. It reads the current stamp, and if BoundProjectId is null it throws with the NotConnected text. Suppose a document titled Tower is bound and its stored string has become blank. The reading carries the FormatException with the text "The saved project binding is empty.", Read returns null, and the user is told through NotConnected that Tower is not connected. The FormatException goes nowhere, so neither the user nor a handler further up learns of the damage.

Under the new lines the same document gives an InvalidOperationException that says the saved project binding of 'Tower' cannot be read and that importing the project afresh replaces it. The FormatException is its inner exception. The exception type is the one thrown today, so a caller that catches InvalidOperationException still catches it; only the message and the inner exception differ.

ReconnectRequestFor has the mirror problem. It begins with the same expression, and its recovery path is meant for a stamped document, so it needs a stamp object to build the request from. An unreadable stamp supplies none, so recovery is not open to it and the call can only end in a refusal. Today that refusal claims the document is not disconnected. Stopping as soon as the stamp proves unreadable, before the document key is looked up, therefore blocks no reconnect that works now.

The third place matters most, because nothing complains. Outside fresh-import recovery, WritePreserved collects levels only when the stored ProjectId and the new BoundProjectId are both present and differ. With an unreadable stamp, readBack is null, so the array is empty. The write can then go ahead and replace the damaged stamp while the levels keep whatever identity, baseline, owned or adopted marks an earlier project gave them. Later code would probably take those marks as belonging to the newly bound project.

As an example, let one unmonitored level carry the owned-level schema, let the stored string be blank, and let the new data be bound to "B". The present lines compute bound as "B" and readBack as null, and inheritedLevels comes out empty. The new lines see that the reading is unreadable, answer that the write replaces a foreign stamp, and return that one level. From there it takes the route already used for a level left by project "A" when "B" is written.

I considered refusing the write instead. That is stricter, but WritePreserved is a shared entry point: the project attacher calls it with the recovery flag off, and stored-project recovery calls it as well. I would have to check whether any legitimate route reaches it with a damaged stamp before making it throw. Treating an unknown previous owner as a foreign one repairs the outcome without closing a route that may be open today.

Another option is to switch freshImportRecovery on internally whenever the stamp is unreadable. The name says that it stands for an explicit operation, and it probably governs more than level selection, so turning it on silently could do things the caller did not ask for. I only want its level rule, so I keep the flag as the caller passes it and widen just the question of who owned the levels.

This choice has a cost. If the damaged stamp belonged to the very project that is being bound again, its own levels also become inherited. I accept that, because the code cannot tell this case from the other: the ProjectId is exactly what could not be read. Marking a level as inherited is the cautious error, whereas letting one project act on another project's levels is the dangerous one. Fresh-import recovery already takes stamped levels whichever project wrote them, so the rule is not new.

The other outcomes need to stay put. Data without a BoundProjectId selects no levels, whatever the stored stamp looks like, so that test comes first. A missing stamp also selects none, because it is a clean absence rather than damage. A readable stamp with ProjectId "A" still yields levels when "B" is written and none when "A" is written, by the same ordinal comparison. Monitored levels remain excluded in every case, including fresh-import recovery.

Family documents need care as well. Disconnect and ReconnectRequestFor currently skip the read for them and work with null, which leads to the existing NotConnected and NotDisconnected messages. The common read for both actions keeps that check in front, so no stamp is looked up and those texts still appear. I leave Read itself as it is: making it throw would reach callers such as the central connection code, which asks only for a ProjectId and probably relies on null.

The two level queries are identical today, character for character apart from indentation. Adding the unreadable case as a further branch would invite a third copy, so I put the query in one place and the question of whether another project's stamp is being replaced in another. Each comment then sits beside the rule it explains. The header and the summaries of the two actions also have to mention the unreadable case, since the Disconnect summary lists only family documents and missing stamps among its refusals.

Tests should pin the distinction and not only the wording. With a blank stored string, Disconnect and ReconnectRequestFor should each throw InvalidOperationException whose inner exception is the FormatException; with no stamp they should throw the present texts with no inner exception. For the write, a blank stamp and data bound to "B" should leave a stamped, unmonitored level marked as inherited, while a missing stamp, or a stamp with ProjectId "B", should leave its marks alone. These probably need a live Revit document, because the reading depends on extensible storage.

@@ -3,9 +3,10 @@
  * ProjectInformation element, and reads it back. ReadStamp is the single reader: the other read
  * methods and ReadDocumentBinding build on it, and each treats a family document as unstamped.
  * Write replaces the entity, creating the schema on first use. WritePreserved wraps Write in a
- * transaction inside a preservation run, re-marks levels left by a previously bound project, and
- * checks the result by reading it back. Disconnect and ReconnectRequestFor derive their actions
- * from the current stamp, and the static log-once set is shared by every document in the process.
+ * transaction inside a preservation run, re-marks levels left by a previously bound project or
+ * under a stamp that cannot be read, and checks the result by reading it back. Disconnect and
+ * ReconnectRequestFor derive their actions from the current stamp and refuse an unreadable one,
+ * and the static log-once set is shared by every document in the process.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -60,7 +61,7 @@
     }
     /// <summary>
     /// The failure is dropped here, so callers get null both for an unreadable stamp and for a
-    /// missing one.
+    /// missing one. Code that acts on the difference has to use ReadStamp.
     /// </summary>
     public static ProjectBindingData? Read(Document document)
     {
@@ -142,39 +143,8 @@
             FennoRaStamp.OwnedLevel.SchemaGuid,
             FennoRaStamp.AdoptedLevel.SchemaGuid,
         };
-        Level[] inheritedLevels;
-        // On fresh-import recovery, every unmonitored level carrying one of these schemas is
-        // taken, whichever project wrote it.
-        if (freshImportRecovery)
-        {
-            inheritedLevels = new FilteredElementCollector(document)
-                .OfClass(typeof(Level))
-                .Cast<Level>()
-                .Where(level =>
-                    inheritedLevelSchemas.Overlaps(level.GetEntitySchemaGuids())
-                    && !RevitMonitoredElements.IsMonitoring(level))
-                .ToArray();
-        }
-        else
-        {
-            // Levels are inherited only when the document was bound to a
-            // different project than the one being written.
-            var bound = data.BoundProjectId;
-            // The stored ProjectId is compared with the new BoundProjectId. For example, a stamp
-            // with ProjectId "A" written with data bound to "B" collects the levels. Data bound to
-            // "A", unbound data, or no readable stamp gives an empty array.
-            var readBack = bound is null ? null : Read(document)?.ProjectId;
-            inheritedLevels = bound is not null && readBack is not null &&
-                !string.Equals(readBack, bound, StringComparison.Ordinal)
-                    ? new FilteredElementCollector(document)
-                        .OfClass(typeof(Level))
-                        .Cast<Level>()
-                        .Where(level =>
-                            inheritedLevelSchemas.Overlaps(level.GetEntitySchemaGuids())
-                            && !RevitMonitoredElements.IsMonitoring(level))
-                        .ToArray()
-                    : [];
-        }
+        Level[] inheritedLevels = FindInheritedLevels(
+            document, data.BoundProjectId, inheritedLevelSchemas, freshImportRecovery);
         // A supplied preservation runs this write as part of the caller's run; otherwise the
         // method starts its own.
         var preservation = sharedPreservation ??
@@ -237,14 +207,14 @@
 
     /// <summary>
     /// Only a project document whose stamp has a BoundProjectId can disconnect. A family document
-    /// or a missing stamp throws NotConnected. The unbound record is written through WritePreserved
-    /// in its own preservation run.
+    /// or a missing stamp throws NotConnected, and an unreadable stamp throws its read failure. The
+    /// unbound record is written through WritePreserved in its own preservation run.
     /// </summary>
     public static ProjectBindingData Disconnect(
         Document document, DateTimeOffset now)
     {
         ArgumentNullException.ThrowIfNull(document);
-        var current = document.IsFamilyDocument ? null : Read(document);
+        var current = ReadForConnectionChange(document);
         if (current?.BoundProjectId is null)
             throw new InvalidOperationException(
                 ProjectDisconnectPrompts.NotConnected(document.Title));
@@ -256,13 +226,13 @@
     /// <summary>
     /// There are two paths. A stamped, keyed document whose stored state has a read problem
     /// reconnects by recovery, whatever its State. Otherwise the stamp must be Unbound and a
-    /// document key must exist.
+    /// document key must exist. An unreadable stamp fits neither path and throws its read failure.
     /// </summary>
     public static ReconnectRequest ReconnectRequestFor(
         Document document, ReconnectTarget target, ILogger log)
     {
         ArgumentNullException.ThrowIfNull(document);
-        var current = document.IsFamilyDocument ? null : Read(document);
+        var current = ReadForConnectionChange(document);
         var documentKey = RevitDocumentKeys.KeyFor(document, log);
         // A stamped document whose checkpoint cannot be read (the pane shows its Reconnect card)
         // reconnects by recovering its stored state: a fresh-project import replaces it.
@@ -275,6 +245,56 @@
         return ReconnectRequest.For(documentKey, current, target);
     }
     /// <summary>
+    /// Reads the stamp for a disconnect or a reconnect. A family document and a missing stamp give
+    /// null. An unreadable stamp throws, with the read failure as the inner exception, because
+    /// nothing is known about the connection.
+    /// </summary>
+    static ProjectBindingData? ReadForConnectionChange(Document document)
+    {
+        if (document.IsFamilyDocument) return null;
+        var reading = ReadStamp(document);
+        if (reading.Unreadable is { } failure)
+            throw new InvalidOperationException(
+                $"The saved project binding of '{document.Title}' cannot be read. Import the project afresh to replace it.",
+                failure);
+        return reading.Stamp;
+    }
+
+    /// <summary>
+    /// Lists the unmonitored levels carrying one of the level schemas that change hands in a write.
+    /// Fresh-import recovery takes them whichever project wrote them; any other write takes them
+    /// only when it replaces a foreign stamp.
+    /// </summary>
+    static Level[] FindInheritedLevels(
+        Document document, string? bound, HashSet<Guid> levelSchemas, bool freshImportRecovery)
+    {
+        if (!freshImportRecovery && !ReplacesForeignStamp(document, bound))
+            return [];
+        return new FilteredElementCollector(document)
+            .OfClass(typeof(Level))
+            .Cast<Level>()
+            .Where(level =>
+                levelSchemas.Overlaps(level.GetEntitySchemaGuids())
+                && !RevitMonitoredElements.IsMonitoring(level))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Compares the stored ProjectId with the project being bound. For example, a stamp with
+    /// ProjectId "A" is foreign to data bound to "B", but not to data bound to "A". Unbound data
+    /// and a missing stamp give false.
+    /// </summary>
+    static bool ReplacesForeignStamp(Document document, string? bound)
+    {
+        if (bound is null) return false;
+        var stored = ReadStamp(document);
+        // The previous project cannot be named, so its levels are not taken for the new one's.
+        if (stored.Unreadable is not null) return true;
+        return stored.Stamp?.ProjectId is { } previous
+            && !string.Equals(previous, bound, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Builds a schema with public read and write access and a single string field. Finish
     /// registers it, so later Schema.Lookup calls with SchemaGuid find it.
     /// </summary>
